The keypad doesn't behave like a set of push buttons. Click fires when the mouse is released anywhere, even if the user pressed a key and then slid off it. While the mouse is held, the key stays drawn as pressed even with the pointer far away. A second mouse-down before the first is released can leave an earlier key stuck pressed. A key that is removed or disabled mid-press can still be clicked.

Click, and the Value it reports, should only happen when the pointer is released over the key that was pressed. The drawn state should follow the pointer while it is held.

Today the keypad tracks a press with a single field, `pressed`. `OnMouseDown` walks every button, and each enabled button whose `Rectangle` contains the point gets `Value = true` and becomes `pressed`. The loop does not stop at the first hit, so the last matching button wins. `OnMouseUp` then checks only that `pressed` is non-null. If it is, it clears the button's `Value`, copies its `Text` into `value`, and raises `OnClick`. It never looks at where the release happened. The constructor comment says Click is raised "by OnMouseUp on a button", but the code raises it for a release anywhere on the control, even outside the control if the mouse was captured.

That is the central defect. A push button should let the user change their mind by dragging off the key before releasing, and this keypad doesn't allow it. There is also no `OnMouseMove` override, so the pressed key stays drawn sunken no matter where the pointer goes. `DrawButtons` chooses the sunken colours purely from `buttons[i] == pressed`.

Two related weaknesses come from the same single-field tracking. First, if a second `OnMouseDown` arrives before any `OnMouseUp` (another mouse button, for instance), `pressed` is simply overwritten. The earlier button keeps `Value == true`, and the later release only resets the new one, so the first key is stuck down for good. Second, `Buttons_Changed` runs when the collection is replaced or edited, but it never looks at `pressed`. A button removed from the collection, or a replaced collection, leaves `pressed` pointing at a button the keypad no longer owns, and the next mouse-up would still report its text as `Value` and raise Click.

A worked example makes the effect concrete. Take a 120 by 120 keypad with three columns, nine buttons, a `borderSize` of 1 and a spacing of 2. `SizeButtons` receives the rectangle (1, 1, 118, 118). Button 0 runs from left 1 + 2 + 0 = 3 to right 1 + 116 / 3 = 39. Button 1 starts at 1 + 2 + 38 = 41 and ends at 1 + 77 = 78. Press at (20, 20), drag, release at (60, 20). Under the present lines `value` becomes button 0's text and Click fires, though the release sits inside button 1. Releasing at (40, 20), in the gap between keys, does the same. Under the new lines neither release raises Click, and `Value` keeps whatever it held before. Releasing at (20, 20) still clicks button 0 exactly as today.

The fix keeps one extra piece of state beside `pressed`: a flag saying whether the pointer is currently over the pressed button. `OnMouseMove` updates it. When the pointer crosses the button's edge, the flag and the button's `Value` both flip and the control is invalidated, so the key pops up when dragged off and goes down again when dragged back on. `DrawButtons` then treats a button as down only when it is `pressed` and the flag is set. That way the border colours agree with `Value`.

`OnMouseUp` decides the click from the release point itself rather than from the flag. It tests `pressed.Rectangle.Contains(e.X, e.Y)` and also requires `pressed.Enabled`, because a button may have been disabled while held. It clears the press in every case. Only when the test passes does it set `value` to the button's `Text` and call `OnClick`. Using the release coordinates means the answer is right even if no move event arrived between the down and the up, which is the case in the test subclass that drives `OnMouseDown` and `OnMouseUp` directly.

Clearing a press now happens in several places, so it goes into one private helper. The helper resets `Value`, nulls `pressed`, drops the flag and invalidates, and does nothing when no button is pressed. `OnMouseDown` calls it first, so a second down always releases the first button instead of stranding it. `OnMouseUp` calls it before raising Click, so a Click handler that inspects the keypad already sees every key up.

For hit testing I use a small helper that returns the button under a point. It scans from the end of the collection toward the start and returns the first enabled match. That keeps today's choice, where the later button in the collection wins when rectangles overlap, as they can with a negative `Spacing`. It also matches drawing order, since `DrawButtons` paints later buttons over earlier ones. The difference from today is that only that one button gets `Value = true`, rather than every overlapping button. I prefer this to simply adding a `break` to the forward loop, which would quietly change which key a user gets on overlap.

`Buttons_Changed` gains a check after re-layout. If a button is pressed, a second helper walks the collection looking for that exact instance and requires it to be enabled. If the button is gone or disabled, the press is cancelled without a click. I search by reference in a loop, using only `Count` and the indexer, which the file already uses, rather than assuming anything more of the collection class. Replacing the whole collection through the `Buttons` setter goes through `Buttons_Changed`, so that case is covered by the same check. A resize also goes through it, but a resize alone keeps the press. The button is still live, and the release test uses its new `Rectangle`.

I considered ignoring everything but the left mouse button on down. I decided against it because that would change what existing callers get from right or middle presses, and the task is about where the release lands, not which button caused it.

The comments that the new behaviour makes false need mending. The constructor comment becomes "raised by OnMouseUp when released over the pressed button". The summary of `Buttons_Changed` mentions that it also lets go of a press that can no longer complete. The `DrawButtons` comment says a button is drawn sunken only while held with the pointer over it. The `Value` summary, "the Text of the last button clicked", is now simply accurate, because only a real click updates it.

Tests should pin down several things. A down and up inside the same button still raises Click and sets `Value` to that button's `Text`. A down inside a button and an up outside it, or in the gap between two buttons, raises no Click, leaves `Value` unchanged and leaves the button's `Value` false. A down on one button followed by a down on another leaves the first button's `Value` false. Replacing `Buttons` while a key is held and then releasing over the old position raises no Click.

@@ -19,13 +19,15 @@
       /// </summary>
       public Keypad()
       {
-         // Click is raised by OnMouseUp on a button, not by the control for any click.
+         // Click is raised by OnMouseUp when it is released over the button that was pressed,
+         // not by the control for any click.
          SetStyle(ControlStyles.StandardClick | ControlStyles.StandardDoubleClick, false);
          buttons.Changed += new EventHandler(Buttons_Changed);
       }
 
       private KeypadButtonCollection buttons = new KeypadButtonCollection();
       private KeypadButton pressed;
+      private bool pressedInside;
       private string value;
       private int columns = 3;
       private int spacing = 2;
@@ -41,10 +43,13 @@
 
       /// <summary>
       /// Lays the buttons out again and repaints after any change of the collection or the layout.
+      /// A pressed button that has left the collection or been disabled is let go without a click.
       /// </summary>
       private void Buttons_Changed(object sender, EventArgs e)
       {
          SizeButtons(Rectangle.Inflate(ClientRectangle, -borderSize, -borderSize));
+         if (pressed != null && !IsLive(pressed))
+            CancelPress();
          Invalidate();
       }
 
@@ -366,14 +371,37 @@
       /// <param name="e">Passed event arguments.</param>
       protected override void OnMouseDown(MouseEventArgs e)
       {
-         for (int i = 0; i < buttons.Count; i++)
-            if (buttons[i].Enabled && buttons[i].Rectangle.Contains(e.X, e.Y))
+         // A second press before a release starts over rather than leaving the first button down.
+         CancelPress();
+         KeypadButton hit = ButtonAt(e.X, e.Y);
+         if (hit != null)
+         {
+            pressed = hit;
+            pressedInside = true;
+            pressed.Value = true;
+            Invalidate();
+         }
+         base.OnMouseDown(e);
+      }
+
+      /// <summary>
+      /// Called when a mouse moves over the Keypad control.
+      /// </summary>
+      /// <param name="e">Passed event arguments.</param>
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+         // The pressed button pops up while the pointer is off it and goes down again when it returns.
+         if (pressed != null)
+         {
+            bool inside = pressed.Rectangle.Contains(e.X, e.Y);
+            if (inside != pressedInside)
             {
-               pressed = buttons[i];
-               pressed.Value = true;
+               pressedInside = inside;
+               pressed.Value = inside;
                Invalidate();
             }
-         base.OnMouseDown(e);
+         }
+         base.OnMouseMove(e);
       }
 
       /// <summary>
@@ -384,13 +412,53 @@
       {
          if (pressed != null)
          {
-            pressed.Value = false;
-            value = pressed.Text;
-            pressed = null;
-            Invalidate();
-            OnClick(EventArgs.Empty);
+            // Only a release over the pressed, still enabled button counts as a click.
+            bool click = pressed.Enabled && pressed.Rectangle.Contains(e.X, e.Y);
+            string text = pressed.Text;
+            CancelPress();
+            if (click)
+            {
+               value = text;
+               OnClick(EventArgs.Empty);
+            }
          }
          base.OnMouseUp(e);
+      }
+
+      /// <summary>
+      /// Lets go of the pressed button, if any, without raising Click.
+      /// </summary>
+      private void CancelPress()
+      {
+         if (pressed == null)
+            return;
+         pressed.Value = false;
+         pressed = null;
+         pressedInside = false;
+         Invalidate();
+      }
+
+      /// <summary>
+      /// Finds the enabled button under a point. The last button in the collection wins,
+      /// as it is the one drawn on top.
+      /// </summary>
+      private KeypadButton ButtonAt(int x, int y)
+      {
+         for (int i = buttons.Count - 1; i >= 0; i--)
+            if (buttons[i].Enabled && buttons[i].Rectangle.Contains(x, y))
+               return buttons[i];
+         return null;
+      }
+
+      /// <summary>
+      /// Whether a button still belongs to the collection and is enabled.
+      /// </summary>
+      private bool IsLive(KeypadButton button)
+      {
+         for (int i = 0; i < buttons.Count; i++)
+            if (buttons[i] == button)
+               return button.Enabled;
+         return false;
       }
     
       /// <summary>
@@ -427,10 +495,11 @@
       /// </param>
       protected void DrawButtons(Graphics g)
       {
-         // The border is raised (light top and left) and sunken for the pressed button.
+         // The border is raised (light top and left) and sunken for the pressed button while the
+         // pointer is still over it.
          for (int i = 0; i < buttons.Count; i++)
          {
-            bool down = buttons[i] == pressed;
+            bool down = buttons[i] == pressed && pressedInside;
             buttons[i].Draw(g);
             DrawPanel.DrawBorder(g, buttons[i].Rectangle, buttonBorderStyle, down ? buttonBorderColor : buttonBorderShadowColor, down ? buttonBorderShadowColor : buttonBorderColor, buttonBorderSize);
          }
